The operator-to-sport permission table can produce query text for every operator and sport link at once, but not for a single sport. Anyone asking who is allowed to work with a given sport has to fetch the full list and pick through it. Offer query text that returns only the operators linked to one sport, with their codes and names, sorted by operator code. Existing queries must stay as they are.

The full listing ties alias a to the operator row in b and to the sport row in c, and sorts by operator code and then by sport order. Its where clause holds only those two join conditions, so nothing narrows it to one sport. The file's opening comment also frames the SQL text as listing, checking and offering sports for an operator. The opposite question, which operators hold a given sport, has no text of its own, although the link table can answer it directly.

I want a separate method, GetCommandText_BySportID, that takes the sport id. Adding an optional sport filter to the full listing is the obvious alternative, but it would make one method serve two purposes and put its present text at risk. A separate method leaves that text alone. The new query selects the link id, the operator id, and the operator's code and name, with the last two aliased to this table's own OperatorCode and OperatorName field names so that a result column can be found through those properties. The sport id is an Int32 and goes into the text as decimal digits.

The sport table is not needed here, because the caller already knows the sport and asks only about operators. That has one consequence worth stating in a comment: the full listing drops a link whose sport row is missing, while the new query still returns it as long as the operator exists. For a question about who holds a permission I prefer that, since the link row really is there. A link whose operator row is missing is dropped in both cases, as there would be no code or name to show.

Take three links: operator code A1 with sports 2 and 7, and operator code B4 with sport 7, all with matching operator and sport rows. Today the only route in these lines is the full listing, which gives three rows, both of A1's first and then B4's, and the caller has to discard the one for sport 2. With the new method and an argument of 7, the condition on the sport id column ends in = 7 and two rows come back, A1 and then B4. An argument of 9, which no link uses, gives an empty result rather than an error.

Callers reach this object through the static OperatorSport property, which is typed as the class itself, so the new method is available there without further work. Code that holds the object only as IOperatorSport probably needs that interface extended first, which can wait until someone wants it. The opening comment should mention the new direction too. A test should pin down that only links of the requested sport appear, that they are ordered by operator code, that the code and name columns carry this table's field names, and that an unused sport id yields no rows.

@@ -1,6 +1,7 @@
 /*
  * Describes the operator-to-sport permission table and builds the SQL text that lists, checks and
- * offers sports for an operator. It also holds a value type that loads one operator approval-point
+ * offers sports for an operator, and the SQL text that lists the operators holding one sport. It
+ * also holds a value type that loads one operator approval-point
  * link row. DoCreate registers the six fields, the table name, the grant code and the event names
  * on the base table object. The query methods join this table to the operator table from
  * SecurityIntf and the sport table from FoundationIntf by those field names. The struct loads its
@@ -86,6 +87,26 @@
    and a." + SportID.FieldName + @" = c." + FoundationIntf.Sport.ID.FieldName + @"
  order by b." + SecurityIntf.Operator.Code.FieldName + @"
         , c." + FoundationIntf.Sport.Order.FieldName;
+        }
+
+        /// <summary>
+        /// 取拥有指定项目权限的操作员命令语句
+        /// </summary>
+        public String GetCommandText_BySportID(Int32 ASportID)
+        {
+            // Returns the operators linked to one sport, sorted by operator code. The caller
+            // already knows the sport, so the sport table is not joined; a link row whose sport
+            // has no match is therefore still listed, while one whose operator has no match is
+            // left out. The code and name columns are aliased to this table's own field names.
+            return " select a." + this.ID.FieldName + @"
+      , a." + OperatorID.FieldName + @"
+      , b." + SecurityIntf.Operator.Code.FieldName + @" as " + OperatorCode.FieldName + @"
+      , b." + SecurityIntf.Operator.Name.FieldName + @" as " + OperatorName.FieldName + @"
+ from " + TableName + @" a 
+    , " + SecurityIntf.Operator.TableName + @" b 
+ where a." + OperatorID.FieldName + @" = b." + SecurityIntf.Operator.ID.FieldName + @"
+   and a." + SportID.FieldName + @" = " + ASportID + @"
+ order by b." + SecurityIntf.Operator.Code.FieldName;
         }
 
         /// <summary>
